After a card power-up is confirmed, the player has to sit through the whole prepare animation every time, even when the server has already answered. For anyone powering up many cards in a row this is dead time. Let a tap anywhere on the screen speed up what is left of that animation. The result must still wait for the server's reply. A stray second tap straight after confirming should not trigger it, and further taps need do nothing more. Whatever plays afterwards must run at its usual speed, also when the power-up fails.

The wait comes from one condition in OnUpdate. It switches to CardUpProcedureUp only when Time.time has reached mEndTime and mCardUpInfo is set. mEndTime is fixed in OnStart as the current time plus the length of the "card_up_prepare" clip, and nothing in OnUpdate can bring it forward. However quickly the reply arrives, the player watches the full clip, and no input is read there.

The two halves of that condition are different in kind. The reply is a real dependency, because the next procedure is constructed with mCardUpInfo and has nothing to show without it. The clip length is only presentation. So the tap should act on the time half alone and leave the null check exactly as strict as it is.

The simplest idea would be to set mEndTime to the current time on a tap and let the switch happen at once. If the reply has already come, that cuts from the middle of the prepare clip straight into the next animation, which would probably look like a glitch. If the reply has not come, the clip simply keeps playing at normal speed, so the tap appears to do nothing. Jumping the animator to the last frame with Play and a normalized time of one has the same abruptness, and it could pass over anything attached to the clip on the way.

I prefer to play the remainder faster. The animator's speed property does that directly, and the end time can be recomputed from the time still left. The player sees an immediate response, the clip still reaches its final pose, and the existing comparison against mEndTime keeps its meaning. A factor of four seems a reasonable start: clearly quicker, but still readable as the same animation. It belongs in a named constant so that it can be tuned by feel.

Take a clip of 2.0 seconds started at time 10.0, so mEndTime is 12.0, with the reply handled at 10.5 and a tap at 10.8. Under the present lines the tap is ignored and the switch happens on the first update at or after 12.0. With the new lines, 1.2 seconds remain at the tap, a quarter of that is 0.3, and mEndTime becomes 11.1. The switch follows on the first update from then on, about 0.9 seconds sooner.

Now move the reply to 13.0 and keep the same tap. Today the time half is satisfied from 12.0 and the switch waits until 13.0. Afterwards the time half is satisfied from 11.1 and the switch still waits until 13.0. A tap therefore never lets the procedure leave without its data; it only removes waiting that the animation itself causes.

The procedure is created from the consume confirmation, PanelCardUpConsumeConfirm, so the player has probably just pressed a button when it starts. Someone who double-taps that button would fast-forward without meaning to. I ignore taps for the first 0.3 seconds after OnStart. In the example above, a tap at 10.1 is dropped and one at 10.8 counts. That window is set next to mEndTime, where the other timing value is prepared.

Only one acceleration should ever apply. Without a guard, a second tap would divide the remaining time again, and it would also record the already raised speed as the normal one, so the later restore would put back the wrong value. A flag set on the first accepted tap covers both problems. A tap after the clip has ended finds no time remaining and returns before touching the animator, which matters when the procedure is merely waiting for a slow reply.

The riskiest part is what the speed change leaves behind. The animator belongs to the panel, reached through mManager, and not to this procedure, and the next procedure probably plays its own clip on the same object. If the factor leaked, the main power-up animation would run four times too fast. So I remember the speed found at the moment of the tap and put that value back. Writing a literal 1 would silently override whatever the panel has configured.

Restoring has to happen on every way out. In OnUpdate I do it as soon as the prepare time is over, before looking at mCardUpInfo, so the animator is already normal while a late reply is awaited and also before the next procedure is created. In the failure branch of OnCardUp I do it before the animator's object is deactivated, because a failure can arrive while the clip is still being sped up, and touching the animator while its object is active is the safer order.

OnEnd is empty at present, and it is the natural place for a last restore in case something else leaves the procedure midway. I have not checked when the base class calls it, which is why the two known exits do not rely on it. The restore does nothing unless a fast-forward is active, so calling it twice is harmless. If OnEnd runs while the panel is being torn down, the animator may already be destroyed, so the restore checks it with Unity's null comparison before writing to it.

For input I read Input.GetMouseButtonDown(0). UnityEngine is already imported, and Unity by default maps the first touch to the left mouse button, so one call serves both phone and editor. It reports the press and not the release, so the release of the confirm button does not count as a tap. It also fires when the press lands on a UI element. The main container is deactivated in this step, so a conflict is unlikely, though any control that stays active on the panel is worth a check on a device.

The constructor keeps its three parameters. The confirmation passes the manager, the card Id and the material list, and it needs no extra argument to get the new behaviour. A player who never taps sees the same timing as now: the flag stays false, the animator's speed is never written, and the switch still needs both the elapsed time and the reply.

Tests should pin the timing first: no tap, an early tap inside the 0.3 second window, an accepted tap, and two accepted-looking taps in a row, where the second must leave mEndTime alone. Then come the orderings, with a reply before and after the shortened end. Finally the animator's speed should be compared with its starting value after a successful switch and after an error reply that arrives during the fast-forward, ideally with a starting speed other than one so that a hard-coded reset would be caught.

@@ -5,7 +5,9 @@
  * clears the selection slots and builds mCardUpInfo. On failure it restores the UI, leaves the
  * procedure and shows an alert. OnUpdate moves on to CardUpProcedureUp only when the prepare
  * animation has ended and mCardUpInfo is set, so whichever of the two finishes later decides when
- * the switch happens.
+ * the switch happens. A tap during the prepare animation plays the rest of it faster and brings its
+ * end forward, but the reply is still waited for. The animator gets its normal speed back before
+ * this procedure is left.
  */
 using UnityEngine;
 using pb;
@@ -36,6 +38,31 @@
     /// 动画播放结束时间
     /// </summary>
     private float mEndTime;
+
+    /// <summary>
+    /// 快进时的播放倍率
+    /// </summary>
+    private const float FAST_FORWARD_SPEED = 4.0f;
+
+    /// <summary>
+    /// 流程开始后忽略点击的时长（秒），避免确认按钮的连点触发快进
+    /// </summary>
+    private const float FAST_FORWARD_DELAY = 0.3f;
+
+    /// <summary>
+    /// 允许快进的开始时间
+    /// </summary>
+    private float mFastForwardTime;
+
+    /// <summary>
+    /// 是否正在快进
+    /// </summary>
+    private bool mFastForwarding;
+
+    /// <summary>
+    /// 快进前的动画播放速度
+    /// </summary>
+    private float mNormalSpeed;
 
     /// <summary>
     /// 构造
@@ -71,7 +98,8 @@
         // 强化公主动画
         mEndTime = Time.time + Logic.GetAnimationLength(mManager.CardUpAnimator, "card_up_prepare");
         // mEndTime is taken from the clip length before the clip starts. OnUpdate compares it
-        // against Time.time.
+        // against Time.time. FastForward moves it closer when the player taps.
+        mFastForwardTime = Time.time + FAST_FORWARD_DELAY;
         mManager.CardUpAnimator.Play("card_up_prepare", 0, 0.0f);
 
         // 发送消息
@@ -91,8 +119,19 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        // 点击屏幕快进准备动画
+        if (Input.GetMouseButtonDown(0))
+            FastForward();
+
+        if (Time.time < mEndTime)
+            return;
+
+        // The prepare animation is over, so the speed goes back to normal even if the reply is
+        // still missing. The next procedure must not inherit the fast-forward speed.
+        RestoreAnimationSpeed();
+
         // 直接播放动画
-        if (Time.time >= mEndTime && mCardUpInfo != null)
+        if (mCardUpInfo != null)
             mManager.SwitchProcedure(new CardUpProcedureUp(mManager, mMaterialList.Count, mCardUpInfo));
     }
 
@@ -101,6 +140,8 @@
     /// </summary>
     protected override void OnEnd()
     {
+        // Covers leaving the procedure in the middle of a fast-forward.
+        RestoreAnimationSpeed();
     }
 
     /// <summary>
@@ -129,6 +170,9 @@
             // This undoes the hiding done in OnStart, so the player sees the selection screen
             // again.
             mManager.MainContainer.SetActive(true);
+            // The failure can arrive during a fast-forward. The speed is restored while the
+            // animator is still active.
+            RestoreAnimationSpeed();
             // 隐藏卡牌强化动画物体
             mManager.CardUpAnimator.gameObject.SetActive(false);
             // 回到待机流程
@@ -164,6 +208,42 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 快进准备动画的剩余部分
+    /// </summary>
+    private void FastForward()
+    {
+        // Only the first tap after the delay counts. A second one would shorten the time again
+        // and store the raised speed as the normal one.
+        if (mFastForwarding || Time.time < mFastForwardTime)
+            return;
+
+        // With no time left the animation has ended and only the reply is being waited for.
+        var remaining = mEndTime - Time.time;
+        if (remaining <= 0.0f)
+            return;
+
+        mFastForwarding = true;
+        mNormalSpeed = mManager.CardUpAnimator.speed;
+        mManager.CardUpAnimator.speed = mNormalSpeed * FAST_FORWARD_SPEED;
+        // The end time shrinks by the same factor, so it still matches the end of the clip.
+        mEndTime = Time.time + remaining / FAST_FORWARD_SPEED;
+    }
+
+    /// <summary>
+    /// 恢复快进前的动画播放速度
+    /// </summary>
+    private void RestoreAnimationSpeed()
+    {
+        if (!mFastForwarding)
+            return;
+
+        mFastForwarding = false;
+        // The animator may already be destroyed when the panel itself is going away.
+        if (mManager.CardUpAnimator != null)
+            mManager.CardUpAnimator.speed = mNormalSpeed;
     }
 
     /// <summary>
